Awaiting a playlist command such as `Play` or `RemoveAudioItem` only tells the caller that the message was queued, and if the worker throws while handling it, the error is merely logged and every later command is silently ignored. Awaiting a command should mean the worker has handled it, and a failure should reach the caller of that command while the list keeps serving others. Commands for unknown keys should still finish quietly. `TerminateSelf` should end the remaining players even if one refuses. No caller may be left waiting forever if the worker itself dies.

Every public command goes through `SendMessage`, which enqueues an `AudioPlayListMessage`, sets the gate and then awaits `Task.CompletedTask`. The task a caller gets back is therefore finished as soon as the message is in the queue. The summary on the method says so openly: awaiting any command does not mean it has taken effect. For an API where every command returns a `Task`, that is a trap, because the natural reading of an awaited `RemoveAudioItem` is that the item is gone afterwards.

The second half of the problem is where failures go. `ProcessMessageQueue` awaits each handler directly, so an exception from one of them leaves the drain, leaves `Main` and lands in the catch block of `ThreadMain`. That block logs `ERROR:` and returns, which ends the worker. The gate still exists at that point, so later calls to `SendMessage` still enqueue, still set the gate and still return a completed task. From the outside the list looks healthy while nothing it is told ever happens.

Both have one cause: a queued message has no link back to whoever sent it. I want to pair each message with a `TaskCompletionSource` and let the worker settle it. The pairing goes in a small private class, `QueuedCommand`, and the queue holds that instead of the bare message. I prefer this to putting the completion on `AudioPlayListMessage`, since the message is what a handler needs to know and the completion is purely between this list and its sender.

The alternative the current code suggests is to keep the fire-and-forget commands and raise an event when one fails. That leaves the awaitable signatures misleading and makes every caller match failures to commands by hand. Settling the returned task gives the caller an ordinary exception at the await, with no new member to learn and no change to any signature.

What does handled mean, exactly? It means the worker's handler for that message has returned. It does not mean the sound is audible: a player has a thread of its own, and the handlers probably only pass the command along to it. The summary on `SendMessage` should say that the worker has handled the command and promise nothing about the player's progress.

Take `RemoveAudioItem` with the key "a7", which is in the list. Today the returned task is complete once the gate is set, even if the worker is still busy with an earlier message and "a7" is still in the dictionary. With the new lines the task stays pending until the removal handler has returned, so the caller resumes with the item already gone. For a key "zz" that is not in the list, the lookup fails and the loop moves on with `continue`; the dispatch method will return a completed task there instead, so the caller still sees an ordinary finish.

Now take a `Play` for "a7" whose handler throws an `InvalidOperationException`, followed by a `Pause` for "b2". Today the `Play` task completes successfully, the worker dies, and the `Pause` task also completes successfully without ever being looked at. Under the new lines the `Play` task faults with that `InvalidOperationException`, the drain carries on, and the `Pause` is dispatched and completes.

To catch per command I need a try around the lookup and the switch. Wrapping the whole switch inside the loop would nest it very deeply, so I move the lookup and switch into `DispatchMessage`, which simply returns the handler's task. Awaiting it inside the try covers both an exception thrown straight away and one carried by the returned task. A message type without a case falls through to a completed task, so it is dropped as before and its sender is released.

The completion source must use `RunContinuationsAsynchronously`. Without it, settling a command could run the caller's next lines inside the worker's drain, and a caller that does something slow after its await would hold up every other command. Inside `SendMessage` I also use `ConfigureAwait(false)`, because nothing after that await needs the caller's context.

Once callers really wait, a command that is never settled becomes a hang, so I have to walk through the shutdown paths. `TerminateSelfInner` disposes the gate and sets it to null while the drain is still running, and messages queued behind it are still drained. A sender that sets the gate before the disposal has enqueued earlier still, so its command is in that same drain and gets settled. A sender that arrives later fails at the gate call itself, exactly as it does now, and never reaches the new await.

That argument only holds if `TerminateSelfInner` always gets as far as disposing the gate. Today an exception from one player's Terminate message skips both the remaining players and the disposal. With exceptions now caught per command, the loop would stop on `_shouldTerminate` with a gate that still accepts messages nobody reads. So I collect failures per player, always drop the reference, always dispose the gate, and throw an `AggregateException` at the end if anything went wrong. The caller learns of it, and the other players are still told to end.

The remaining path is the loop failing outside a handler, for example in the gate calls. That is unlikely, but it must not strand anyone. `ThreadMain` records the exception in `_workerFailure` and fails everything left in the queue, and `SendMessage` repeats that clearing after it has enqueued if the field is set. Whichever side comes second finds the command, and `TrySetException` tolerates either order.

As for existing callers, the view models await `Pause`, `Seek`, `Play`, `ChangeSpeaker` and `RemoveAudioItem`, so they keep compiling and simply resume later; `TerminateSelf` is called without an await there and is unaffected by the longer task. What they will notice is that an exception can now surface at those awaits. Code that blocks on a returned task instead of awaiting it, especially from a state-changed subscriber, could now deadlock, so it still has to be checked that nobody does that.

Tests should pin down four things with a fake player factory: that the task from `RemoveAudioItem` is pending while an earlier handler is blocked and completes after it is released, that a throwing `Play` faults its own task and a following command still gets through, that an unknown key completes without error, and that a command sent alongside `TerminateSelf` always ends one way or the other. The last needs a timeout, since its failure mode is a hang.

@@ -5,6 +5,8 @@
  * forwards the command to that item's own AudioPlaybackThread, which Play creates on first use.
  * Playback threads report back through IAudioPlayListEventTrigger, and the list re-raises those
  * reports as its public events. TerminateSelf ends every player and then the worker.
+ * The task returned by a command settles when the worker has handled it: it completes normally, or
+ * carries the exception its handler threw, and the worker goes on with the next message.
  */
 using System.Threading;
 using Xamarin.Forms;
@@ -40,6 +42,27 @@
 
     public class AudioPlayList : IAudioPlayList, IAudioPlayListEventTrigger
     {
+        /// <summary>
+        /// A queued message and the task its sender awaits, settled once the worker has handled it.
+        /// </summary>
+        private sealed class QueuedCommand
+        {
+            // Continuations run asynchronously, so a sender's code never runs inside the drain.
+            private readonly TaskCompletionSource<bool> _completion =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public QueuedCommand(AudioPlayListMessage message)
+            {
+                Message = message;
+            }
+
+            public AudioPlayListMessage Message { get; }
+            public Task Completion => _completion.Task;
+
+            public void Complete() => _completion.TrySetResult(true);
+            public void Fail(Exception error) => _completion.TrySetException(error);
+        }
+
         public event EventHandler<AudioPlayTimeChangedEventArgs> AudioPlayTimeChanged;
         void IAudioPlayListEventTrigger.OnAudioPlayTimeChanged(object sender, string id, double currentPlayTime)
         {
@@ -80,7 +103,11 @@
         private ManualResetEvent _synchronizer;
         private const string _threadName = "WELVANOR.AudioPlayListThread";
         private bool _enableAudioPlayTimeChangedEvents = true;
-        private ConcurrentQueue<AudioPlayListMessage> _audioMessageQueue;
+        private ConcurrentQueue<QueuedCommand> _audioMessageQueue;
+        /// <summary>
+        /// Set when the worker loop itself has failed; commands sent afterwards fail with it.
+        /// </summary>
+        private volatile Exception _workerFailure;
         private IAudioPlayerFactory _audioPlayerFactory;
         private Thread _thread;
         /// <summary>
@@ -92,7 +119,7 @@
         public AudioPlayList(IAudioPlayerFactory audioPlayerFactory, List<AudioItem> audibles)
         {
             _synchronizer = new ManualResetEvent(false);
-            _audioMessageQueue = new ConcurrentQueue<AudioPlayListMessage>();
+            _audioMessageQueue = new ConcurrentQueue<QueuedCommand>();
             _audibles = new Dictionary<string, AudioItem>();
             // A duplicate key throws ArgumentException here, before the worker thread is started.
             audibles.ForEach(audible => _audibles.Add(audible.Key, audible));
@@ -107,14 +134,17 @@
             _thread.Start();
         }
         /// <summary>
-        /// Returns once the message is queued and the gate is set; the worker applies it later, so
-        /// awaiting any command does not mean it has taken effect.
+        /// Queues the message, sets the gate and then waits without blocking until the worker has
+        /// handled it; an exception thrown by the handler is rethrown to the awaiting caller. Do not
+        /// block on the returned task from an event subscriber, because the worker may be waiting
+        /// for that playback thread.
         /// </summary>
         private async Task SendMessage(AudioPlayListMessage message)
         {
             Log($"Incoming message: {message.AudioPlayListMessageType}");
 
-            _audioMessageQueue.Enqueue(message);
+            var command = new QueuedCommand(message);
+            _audioMessageQueue.Enqueue(command);
 
             Log($"Message Queued: {message.AudioPlayListMessageType}");
 
@@ -128,7 +158,10 @@
                 Thread.Sleep(100);
             }
 
-            await Task.CompletedTask;
+            // With the worker gone nobody else would settle the command just queued.
+            if (_workerFailure != null) FailQueuedCommands(_workerFailure);
+
+            await command.Completion.ConfigureAwait(false);
         }
         public async Task RemoveAudioItem(string key)
         {
@@ -182,8 +215,9 @@
         }
 
         /// <summary>
-        /// async void so it can serve as a thread start; any exception from the loop ends up here
-        /// and is only logged, which ends the worker.
+        /// async void so it can serve as a thread start. Handler exceptions go to the sender of the
+        /// command; only a failure of the loop itself ends up here, which ends the worker and fails
+        /// every command still waiting.
         /// </summary>
         private async void ThreadMain(object parameter)
         {
@@ -194,6 +228,18 @@
             catch (Exception e)
             {
                 Log($"ERROR: {e}");
+
+                // Recorded before the queue is cleared, so a command queued in between is failed
+                // either here or by its own sender.
+                _workerFailure = e;
+                FailQueuedCommands(e);
+            }
+        }
+        private void FailQueuedCommands(Exception error)
+        {
+            while (_audioMessageQueue.TryDequeue(out var command))
+            {
+                command.Fail(error);
             }
         }
         private async Task Main()
@@ -241,62 +287,71 @@
             // the loop checks the flag only once the queue is empty.
             while (_audioMessageQueue.Count > 0)
             {
-                if (_audioMessageQueue.TryDequeue(out var message))
-                {
-                    Log($"Message found. Message Type: {message.AudioPlayListMessageType}");
-
-                    AudioItem audioItem = null;
-                    // Only TerminateSelf carries a null key; a message for a key that is not (or no
-                    // longer) in the list is skipped.
-                    if (message.Key != null && !_audibles.TryGetValue(message.Key, out audioItem))
+                if (_audioMessageQueue.TryDequeue(out var command))
+                {
+                    var messageType = command.Message.AudioPlayListMessageType;
+                    Log($"Message found. Message Type: {messageType}");
+
+                    // A failing handler is its sender's concern; the worker goes on with the queue.
+                    try
                     {
-                        continue;
+                        await DispatchMessage(command.Message);
+                        command.Complete();
                     }
-
-                    // Each handler runs on the worker; a handler that waits on a busy playback
-                    // thread holds up every later message.
-                    switch (message.AudioPlayListMessageType)
+                    catch (Exception e)
                     {
-                        case AudioPlayListMessageType.Play:
-                            await PlayInner(audioItem, message.Arguments);
-                            break;
-
-                        case AudioPlayListMessageType.Stop:
-                            await StopInner(audioItem);
-                            break;
-
-                        case AudioPlayListMessageType.TerminateAllPlayersExceptThis:
-                            await TerminateAllPlayersExceptThis(audioItem);
-                            break;
-
-                        case AudioPlayListMessageType.Pause:
-                            await PauseInner(audioItem);
-                            break;
-
-                        case AudioPlayListMessageType.Seek:
-                            await SeekInner(audioItem, message.Arguments);
-                            break;
-
-                        case AudioPlayListMessageType.ChangeSpeaker:
-                            await ChangeSpeakerInner(audioItem, message.Arguments);
-                            break;
-
-                        case AudioPlayListMessageType.RemoveAudioItem:
-                            await RemoveAudioItemInner(audioItem);
-                            break;
-
-                        case AudioPlayListMessageType.Terminate:
-                            await TerminateInner(audioItem);
-                            break;
-
-                        case AudioPlayListMessageType.TerminateSelf:
-                            await TerminateSelfInner();
-                            break;
+                        Log($"ERROR: {messageType} failed: {e}");
+                        command.Fail(e);
                     }
                 }
             }
 
             await Task.CompletedTask;
+        }
+        private Task DispatchMessage(AudioPlayListMessage message)
+        {
+            AudioItem audioItem = null;
+            // Only TerminateSelf carries a null key; a message for a key that is not (or no
+            // longer) in the list is skipped, and its sender sees a normal completion.
+            if (message.Key != null && !_audibles.TryGetValue(message.Key, out audioItem))
+            {
+                return Task.CompletedTask;
+            }
+
+            // Each handler runs on the worker; a handler that waits on a busy playback
+            // thread holds up every later message.
+            switch (message.AudioPlayListMessageType)
+            {
+                case AudioPlayListMessageType.Play:
+                    return PlayInner(audioItem, message.Arguments);
+
+                case AudioPlayListMessageType.Stop:
+                    return StopInner(audioItem);
+
+                case AudioPlayListMessageType.TerminateAllPlayersExceptThis:
+                    return TerminateAllPlayersExceptThis(audioItem);
+
+                case AudioPlayListMessageType.Pause:
+                    return PauseInner(audioItem);
+
+                case AudioPlayListMessageType.Seek:
+                    return SeekInner(audioItem, message.Arguments);
+
+                case AudioPlayListMessageType.ChangeSpeaker:
+                    return ChangeSpeakerInner(audioItem, message.Arguments);
+
+                case AudioPlayListMessageType.RemoveAudioItem:
+                    return RemoveAudioItemInner(audioItem);
+
+                case AudioPlayListMessageType.Terminate:
+                    return TerminateInner(audioItem);
+
+                case AudioPlayListMessageType.TerminateSelf:
+                    return TerminateSelfInner();
+
+                default:
+                    return Task.CompletedTask;
+            }
         }
         /// <summary>
         /// Ends the item's playback thread, then removes the item under the lock, so later messages
@@ -385,14 +440,26 @@
             // Main checks this once the current drain ends and then leaves its loop.
             _shouldTerminate = true;
 
+            // One failing player must not keep the others alive or leave the gate open: a command
+            // queued behind an open gate would never be settled once the loop has ended.
+            var failures = new List<Exception>();
             foreach (var audible in _audibles)
             {
-                audible.Value.AudioPlayThread?.SendMessage(AudioPlaybackMessageType.Terminate);
+                try
+                {
+                    audible.Value.AudioPlayThread?.SendMessage(AudioPlaybackMessageType.Terminate);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
                 audible.Value.AudioPlayThread = null;
             }
 
             _synchronizer.Dispose();
             _synchronizer = null;
+
+            if (failures.Count > 0) throw new AggregateException(failures);
 
             await Task.CompletedTask;
         }
